An appointment row in the employee dismissal flow can hold a new executor and a new delegator, but it offers no direct way to tell whether either was chosen. Callers have to compare raw codes with the unset marker themselves. The row should answer that for each role and offer a ready Portuguese display label for the four possible situations, without changing what is read or stored.

The row carries the code and name of a new executor and of a new delegator, and the header comment says that codes start at int.MinValue as the unset marker. So whether somebody was picked is already known to the object, but only as a magic number. The property cdNovoDelegante simply returns its field, and a caller who wants to know if an appointment still needs a new delegator must know the marker and repeat the comparison. The dismissal message holds two arrays of these rows, so the question probably comes up once per row, for each role.

I want the row to answer it the way TipoText already answers for the type: read-only members computed from the codes. Two booleans, TemNovoExecutor and TemNovoDelegante, cover logic, and TransferenciaText covers display. I prefer this to a stored status field, because a stored status could drift from the codes whenever a caller sets one and forgets the other, and it would add state to the message. I also leave TipoText alone, since extending its label would alter text that existing screens may rely on.

The test has to rest on the code and not on the name. The code is what identifies the employee, and the header gives it a defined unset marker. A row with a name filled in but its code still int.MinValue therefore counts as not assigned, which is the safer answer. Any other value counts as assigned, 0 included; if some screen uses 0 for an empty choice, that still has to be checked there, because the marker in this class is int.MinValue only.

Take a row where cdNovoExecutor is 12 and cdNovoDelegante is untouched. Today the caller gets 12 and -2147483648 and has to interpret them. With the new members, TemNovoExecutor is true, TemNovoDelegante is false and TransferenciaText gives "Novo executor". If cdNovoDelegante is then set to 7, the label becomes "Novo executor e novo delegante". A fresh row gives false, false and "Sem transferência". Setting a code back to int.MinValue returns that role to unassigned, because nothing is remembered.

All three members need the NoAutoDataLayerFill attribute, like cdNovoDelegante beside them, since they do not correspond to stored data and have no setter. The header comment lists what the class derives, so it should mention them too. A test should pin down the four combinations of the two codes with their labels, the case of a name without a code, and the return to int.MinValue. One thing to check is any grid that builds its columns from every public property, as it would probably pick up the new ones.

@@ -2,7 +2,8 @@
  * Carries an appointment row from TCompromisso: its owner and executor codes, process, type,
  * subject, comments and dates, plus a new executor and a new delegator (code and name) marked
  * NoAutoDataLayerFill. Codes start at int.MinValue and dates at DateTime.MinValue as unset
- * markers, and TipoText builds a display label from the type and process code.
+ * markers, and TipoText builds a display label from the type and process code. TemNovoExecutor,
+ * TemNovoDelegante and TransferenciaText tell from the new codes which roles were reassigned.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -126,5 +127,31 @@
 			get { return _cdNovoDelegante; }
 			set { _cdNovoDelegante = value; }
 		}
+
+		[NoAutoDataLayerFill()]
+		public bool TemNovoExecutor {
+			get { return _cdNovoExecutor != int.MinValue; }
+		}
+
+		[NoAutoDataLayerFill()]
+		public bool TemNovoDelegante {
+			get { return _cdNovoDelegante != int.MinValue; }
+		}
+
+		[NoAutoDataLayerFill()]
+		public string TransferenciaText {
+			get {
+				// Only the codes count: a name without its code is still "Sem transferência".
+				if( this.TemNovoExecutor && this.TemNovoDelegante ) {
+					return "Novo executor e novo delegante";
+				} else if( this.TemNovoExecutor ) {
+					return "Novo executor";
+				} else if( this.TemNovoDelegante ) {
+					return "Novo delegante";
+				} else {
+					return "Sem transferência";
+				}
+			}
+		}
 	}
 }
